Submitting a user name has no notion of an attempt in progress. Pressing submit again while the busy window is up opens another window and starts another login loop against the same manager, so a single result can be acted on twice. And when the manager never finishes, the busy window just disappears after 20 seconds with no message, while polling continues unseen. A stalled attempt should end after 20 seconds with a clear connection message, and the player should then be able to retry. Extra presses during an attempt should be ignored.

Today OnSubmit rejects an empty name. Otherwise it creates a busy window under the parent, stores the name in ShootUpUserData and starts the Login coroutine. Login resets and enables the InitManager, then yields once per frame until `initmanager.isInited` is true. On success it marks the user as set up and opens title_3. On failure it picks an error text from `isUUIDCreateStates`. In both cases it then closes the busy window. Separately, Update adds `Time.deltaTime` to `intervalCount` whenever a window exists, and once it passes 20 it closes the window. The comment there says so plainly: the 20-second limit only closes the window, and Login keeps polling until the manager finishes.

Two problems come from this split. First, nothing records that an attempt is running. A second OnSubmit builds a second MessageWindow, overwrites `grobalMessageWindow`, calls `initmanager.Reset()` under the first coroutine's feet and starts a second coroutine. When the manager finishes, both loops see the same `isInited` and both act on it. So title_3 can be opened twice, or the error shown twice. The first window is only closed if something else closes it, since the field now points at the second one.

Second, the timeout is cosmetic. If the manager never sets `isInited`, the player sees the busy window vanish at the 20-second mark and then nothing. No error text appears, and the coroutine keeps polling for the life of the panel. The only way out is to press submit again, which leads straight into the first problem.

I want one owner for the attempt's lifetime, and that is Login itself. Instead of a timer in Update that knows nothing about the coroutine, Login keeps its own `elapsed` counter, started at 0 and increased by `Time.deltaTime` after each yield. It compares this against a named `loginTimeout` of 20 seconds, the same limit as the literal 20 in Update. The comparison stays strict, as `intervalCount>20` was. Because the time check sits inside the loop, a timeout can end the loop and show a message. The Update timer cannot do that without reaching into the coroutine. Update then has nothing left to do, so it and `intervalCount` go away. OnSubmit's `intervalCount = 0` goes with them.

I could also keep the Update timer and have it set a flag that Login reads. But that leaves two clocks describing one attempt, plus a flag to keep in sync. Keeping the elapsed time local to the coroutine means each attempt starts from zero without any reset code.

Inside the loop the completion check stays first and the timeout check comes second. If the manager reports `isInited` on the same frame the counter crosses 20 seconds, the real result wins. On timeout the error label gets a connection message in the same style as the existing ones: "※通信がタイムアウトしました。通信状態を確認して再度お試し下さい。". It is shown the same way as the others, guarded by `if(errorLabel)`.

For duplicate presses I add an `isSubmitting` flag. OnSubmit returns at once when it is set, before the empty-name check, so a press during an attempt does nothing visible. The busy window is covering the panel anyway. The flag is set just before `StartCoroutine(Login())`, so an empty name still shows its error message and never blocks later presses.

Every way out of Login now goes through one small method, FinishLogin. It clears the flag and closes the busy window, replacing the close that used to sit inside the `isInited` branch. On success, title_3 is opened first and the window closed after. On failure, the error text is set first and then the window is closed. Both orders match today's.

One more exit needs care. If the panel's GameObject is deactivated while Login is waiting, Unity stops the coroutine and FinishLogin would never run. The flag would stay true and every later submit would be ignored. So OnDisable also calls FinishLogin. This can happen on the success path too, since OpenPanel("title_3") probably deactivates this panel synchronously. OnDisable would then run first and Login's own call after it. So FinishLogin returns early when `isSubmitting` is already false, and the window is never closed twice. The `if(grobalMessageWindow)` check still uses Unity's null test, so a window destroyed during scene teardown is skipped.

Take a manager that never sets `isInited`. Today, on the first frame where `intervalCount` exceeds 20, the window closes and no message appears. Login polls forever. A second press resets the manager and adds a second poller, and both later act on the same result. With the change, on the first frame where `elapsed` exceeds 20, the timeout text is shown and the window closed. The flag is cleared, and the next press starts a single fresh attempt. Now take a manager that finishes after about three seconds with status 412. Both before and after, the player sees "※使用できない文字が含まれています" and the window closes. The only difference is that the flag is released afterwards.

Some things stay as they are. A retry after a timeout still calls `initmanager.Reset()` on a manager whose earlier request may still be pending. The old re-submit path did the same, and I do not try to cancel the manager from here. How the manager handles Reset mid-request is its own concern and probably still needs checking there. A late answer to a timed-out attempt is simply not read, because no coroutine is polling any more. The 400, 412 and default texts, the empty-name message, OnOpen, OnUpDateUserName and Start are untouched. The host wiring only sets `initmanager` and `userNameInput` and connects OnUpDateUserName. None of the public fields or methods it uses change, so it keeps working as before.

The file's header comment claims the window closes "after 20 seconds". It needs to say instead that the attempt ends with a timeout message, and that presses during an attempt are ignored. The explanatory comment in Update goes away with Update.

A test should cover four cases. A manager that never completes gives exactly one timeout message after just over 20 seconds of frame time, and a later submit is accepted. A second OnSubmit during a pending attempt creates no second window and starts no second coroutine. Completion on the frame where the limit is crossed goes down the result path, not the timeout path. Deactivating the panel mid-attempt leaves it able to submit again once it is reopened.

@@ -2,7 +2,8 @@
  * The player enters a name, and submitting stores it in ShootUpUserData, then restarts InitManager
  * and polls it each frame from Login. Success marks the user as set up and opens title_3; failure
  * shows a message chosen by the manager's status code. A busy window is shown meanwhile and closed
- * on completion or after 20 seconds.
+ * on completion; if the manager has not finished after 20 seconds the attempt ends with a timeout
+ * message. Further submissions are ignored while an attempt is in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,10 @@
 	public InitManager initmanager;
 	public MessageWindow grobalMessageWindow;
 
-	float intervalCount = 0;
+	// 通信のタイムアウト秒数
+	const float loginTimeout = 20f;
+	// ユーザー作成の通信中フラグ(二重送信防止)
+	bool isSubmitting = false;
 
 	public void OnOpen()
 	{
@@ -53,6 +57,10 @@
 
 	public void OnSubmit()
 	{
+		// 通信中は再送信を受け付けない
+		if(isSubmitting){
+			return;
+		}
 		// Only an empty name is rejected here; other rejections come back through InitManager's
 		// status code.
 		if(string.IsNullOrEmpty(userNameInput.label.text)){
@@ -64,12 +72,12 @@
 			grobalMessageWindow = MessageWindow.Instantiate(this.transform.parent.gameObject,"ユーザー作成中...\nちょっと待ってね",false);
 			if(grobalMessageWindow){
 				grobalMessageWindow.Open(true);
-				intervalCount = 0;
 			}
 			//User情報を格納
 			Debug.Log(userNameInput.label.text);
 
 			SingletonMonoBehaviour<ShootUpUserData>.Instance.setUserName(userNameInput.label.text);
+			isSubmitting = true;
 			StartCoroutine(Login());
 		}
 	}
@@ -78,12 +86,14 @@
 	{
 		initmanager.Reset();
 		initmanager.enabled = true;
+		float elapsed = 0;
 
 		while(true)
 		{
 			// The yield comes before the first check, so the manager gets at least one frame after
 			// being enabled.
 			yield return true;
+			elapsed += Time.deltaTime;
 			if(initmanager.isInited)
 			{
 				if(!initmanager.isLoginFailed){
@@ -108,11 +118,29 @@
 						errorLabel.gameObject.SetActive(true);
 					}
 				}
-				if(grobalMessageWindow){
-					grobalMessageWindow.Close();
+				break;
+			}
+			// 一定時間応答がなければ通信を打ち切り、再送信できるようにする
+			if(elapsed > loginTimeout){
+				if(errorLabel){
+					errorLabel.text = "※通信がタイムアウトしました。通信状態を確認して再度お試し下さい。";
+					errorLabel.gameObject.SetActive(true);
 				}
 				break;
 			}
+		}
+		FinishLogin();
+	}
+
+	// 通信中ウィンドウを閉じ、再送信を受け付ける状態に戻す
+	void FinishLogin()
+	{
+		if(!isSubmitting){
+			return;
+		}
+		isSubmitting = false;
+		if(grobalMessageWindow){
+			grobalMessageWindow.Close();
 		}
 	}
 	void Start () {			// 通信中メッセージウィンドウの強制非表示
@@ -121,16 +149,8 @@
 			}
 	}
 	
-	void Update () {
-		if(grobalMessageWindow){
-			//20秒間通信が続いていたら通信中を切る
-			intervalCount += Time.deltaTime;
-			// The 20-second limit only closes the window; Login keeps polling until the manager
-			// finishes.
-			if(intervalCount>20){
-				intervalCount = 0;
-				grobalMessageWindow.Close();//通信終了させる
-			}
-		}
+	void OnDisable () {
+		// パネルが非表示になるとコルーチンが止まるため、通信中の状態を解除する
+		FinishLogin();
 	}
 }
